Info columns on the right of a font row: when the version or font type text does not fit its fixed column, it is cut short and the calling code never learns of it. Foundry and font sense already report this. Callers should be able to find out, for version and type too, whether the text was cut, and also which area of the row each of those two columns occupies, so that the full text can be offered when the user points at it. Existing callers must keep compiling and get the same drawing and results as today.

DrawInfoLabels draws four texts but only speaks about two of them. Its out parameters are isFoundryNameTruncated and isFontSenseNameTruncated. For version and type, LabelRenderer.Render fills the local isTextTruncated as well, and then nothing reads it. The comment above the version call says so openly: the truncation result is not passed back to the caller. So the information exists for a moment inside the method and is thrown away.

This matters because the columns are narrow and fixed. The version column is 40 pixels wide and the type column 110, as the position comment spells out. A version string of any length probably overflows 40 pixels, which makes version the likeliest of the four to be cut. A caller that wants to offer the full text, in a tooltip for instance, has nothing to go on for precisely that column.

A flag alone is only half of what such a caller needs. For foundry and font sense the caller supplies the rectangles itself, so it already knows where those texts are. The version and type positions are worked out inside the method by stepping textPt to the left of the foundry position. A caller that learns the version was cut would still have to repeat that arithmetic to know whether the mouse is over it, and the two copies could drift apart. I want the bounds to come from the same place the drawing uses.

The obvious route, adding two out parameters to the existing signature, is closed. Two other renderers in the tile view, the group tile one and the waterfall preview one, call DrawInfoLabels with the present argument list, and C# does not allow an out parameter to be optional. Returning a result object instead of void would compile for them, but it would leave two flags in out parameters and two in a return value, which is awkward to read.

I therefore keep the current signature as a thin method that forwards to a second DrawInfoLabels with two more out parameters, isVersionTruncated and isFontTypeTruncated, and drops those two values. The drawing body belongs to the longer form, so there is still only one copy of it. The two forms differ in argument count, so present calls bind as they do now, and the forwarding call cannot bind back to itself.

For the positions I add GetVersionLabelRect and GetTypeLabelRect, both taking the foundry rectangle. The second starts from the first, which mirrors the way the present code steps from version to type. The drawing then takes Location and Size from these rectangles instead of moving textPt. That way, what is reported and what is drawn cannot disagree, and a later change of a column width carries through to both.

Take a foundry rectangle at X 625, Y 10, width 100, height 16, which corresponds to a right edge of 800 in the position comment. Today textPt goes back to 625, steps 45 left to 580 for the version and a further 115 left to 465 for the type, with sizes 40 by 16 and 110 by 16. With the rectangles, version is at 580, 10 with size 40 by 16, and type at 465, 10 with size 110 by 16. Render receives the same point and size in both cases.

Now suppose the version text in that row is too long and Render sets its out argument to true. At present isTextTruncated becomes true and, if there is a type text, the next Render call overwrites it; the caller hears nothing either way. With the longer form isVersionTruncated is true when the method returns, and a type text that fits leaves isFontTypeTruncated false. The shorter form still hands back only the foundry and font sense flags.

Empty strings need care. The local isTextTruncated is shared by all four draws, so it can hold true from the foundry when the version is empty. Copying it outside the if block would report a cut version that was never drawn. Both new flags start as false next to the existing two, and each is assigned only inside its own branch straight after its Render call. The compiler requires the out parameters to be set on every path anyway, so the initial values serve both purposes.

The rectangles describe columns, not texts. They are returned whether or not there is a version or type to show, since they know nothing of the strings, so a caller should look at the flag first. I also do not clip them. With a foundry rectangle at X 100 the version lands at 55 and the type at minus 60, exactly where the present stepping puts them. Clipping would either alter the drawing or make the reported area differ from it.

Two comments have to follow. The one saying the truncation of version and type is not passed back becomes false and shrinks to the alignment remark. The position comment talks of restarting and stepping, which no longer describes the code, so I reword it while keeping its figures. The file header also gains a sentence on the reported flags and column bounds. The hasInfoLabels rule for sparse rows has no part in this, as version and type are always left aligned.

A test should first pin the geometry, which needs no drawing surface: for the 625, 10, 100, 16 rectangle, expect the two rectangles given above. Then, drawing on a bitmap, a very long version with a short type should set only the version flag, the reverse only the type flag, and an overlong foundry with empty version and type should leave both new flags false. Calling both forms with the same inputs should give equal foundry and font sense flags. Where exactly Render decides that a text is cut still has to be checked, so the test strings should be clearly too long or clearly short.

@@ -4,6 +4,8 @@
  * font sense is stepped to its right, while version and type are stepped leftward from the same
  * anchor. All four positions therefore derive from the one rectangle the caller passes in.
  * GetInfoLabelsWidth reports the total room these columns need, so callers can reserve it.
+ * Truncation can be reported for every column. GetVersionLabelRect and GetTypeLabelRect give the
+ * bounds of the two columns whose rectangles the caller does not pass in itself.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,30 @@
 											out bool isFontSenseNameTruncated)
 
 		{
+			bool isVersionTruncated;
+			bool isFontTypeTruncated;
+
+			DrawInfoLabels(gdc, foundryRect, foundry, fontSenseRect, fontSense, version, fontType, fontColor,
+							out isFoundryNameTruncated, out isFontSenseNameTruncated,
+							out isVersionTruncated, out isFontTypeTruncated);
+		}
+
+		// Same drawing, but also reports whether the version and type texts were cut short. Their
+		// bounds are available from GetVersionLabelRect and GetTypeLabelRect.
+		public static void	DrawInfoLabels(Graphics gdc,
+											Rectangle foundryRect,
+											string foundry,
+											Rectangle fontSenseRect,
+											string fontSense,
+											string version,
+											string fontType,
+											Color fontColor,
+											out bool isFoundryNameTruncated,
+											out bool isFontSenseNameTruncated,
+											out bool isVersionTruncated,
+											out bool isFontTypeTruncated)
+
+		{
 			bool isTextTruncated = false;
 			Point textPt = new Point(foundryRect.X, foundryRect.Y);
 			// If any of the four strings is empty, the row counts as sparse: foundry and sense are
@@ -34,6 +60,8 @@
 			bool hasInfoLabels = !String.IsNullOrEmpty(foundry) && !String.IsNullOrEmpty(fontSense) && !String.IsNullOrEmpty(version) && !String.IsNullOrEmpty(fontType);
 			isFoundryNameTruncated = false;
 			isFontSenseNameTruncated = false;
+			isVersionTruncated = false;
+			isFontTypeTruncated = false;
 
 			// draw the foundry name
 
@@ -60,30 +88,51 @@
 				isFontSenseNameTruncated = isTextTruncated;
 			}
 
-			textPt = new Point(foundryRect.X, foundryRect.Y);
-			// Restarts at the foundry position and steps 45 pixels (5 + 40) left to the version
-			// column; the type label then goes a further 115 pixels (5 + 110) left. With foundry
-			// at right - 175, version starts at right - 220 and type at right - 335.
-			textPt.Offset(-(InfoLabelSpacing + FontInfoLabelsRenderer.VersionLabelWidth), 0);
+			// The version column lies 45 pixels (5 + 40) left of the foundry position, and the type
+			// column a further 115 pixels (5 + 110) left. With foundry at right - 175, version
+			// starts at right - 220 and type at right - 335.
+			Rectangle versionRect = GetVersionLabelRect(foundryRect);
 
 			// draw the version
 
 			if (!String.IsNullOrEmpty(version))
 			{
-				// Version and type are always left aligned, and their truncation result is not
-				// passed back to the caller.
-				LabelRenderer.Render(gdc, textPt, version, kInfoTextEmSize, new Size(FontInfoLabelsRenderer.VersionLabelWidth, foundryRect.Height), fontColor, LabelRenderer.HorizontalTextAlign.Left, out isTextTruncated);
+				// Version and type are always left aligned.
+				LabelRenderer.Render(gdc, versionRect.Location, version, kInfoTextEmSize, versionRect.Size, fontColor, LabelRenderer.HorizontalTextAlign.Left, out isTextTruncated);
+				isVersionTruncated = isTextTruncated;
 			}
 
-			textPt.Offset(-(InfoLabelSpacing + FontInfoLabelsRenderer.TypeLabelWidth), 0);
+			Rectangle typeRect = GetTypeLabelRect(foundryRect);
 
 			// draw the font type
 
 			if (!String.IsNullOrEmpty(fontType))
 			{
-				LabelRenderer.Render(gdc, textPt, fontType, kInfoTextEmSize, new Size(FontInfoLabelsRenderer.TypeLabelWidth, foundryRect.Height), fontColor, LabelRenderer.HorizontalTextAlign.Left, out isTextTruncated);
+				LabelRenderer.Render(gdc, typeRect.Location, fontType, kInfoTextEmSize, typeRect.Size, fontColor, LabelRenderer.HorizontalTextAlign.Left, out isTextTruncated);
+				isFontTypeTruncated = isTextTruncated;
 			}
 
+		}
+
+		// Bounds of the version column in a row whose foundry column is at foundryRect. The result
+		// is the whole column, whether or not the row has a version to show.
+		public static Rectangle GetVersionLabelRect(Rectangle foundryRect)
+		{
+			return new Rectangle(foundryRect.X - (InfoLabelSpacing + VersionLabelWidth),
+									foundryRect.Y,
+									VersionLabelWidth,
+									foundryRect.Height);
+		}
+
+		// Bounds of the type column, which lies directly left of the version column.
+		public static Rectangle GetTypeLabelRect(Rectangle foundryRect)
+		{
+			Rectangle versionRect = GetVersionLabelRect(foundryRect);
+
+			return new Rectangle(versionRect.X - (InfoLabelSpacing + TypeLabelWidth),
+									versionRect.Y,
+									TypeLabelWidth,
+									versionRect.Height);
 		}
 
 		public static int GetInfoLabelsWidth()
